ServerSynchronizedWealth can only spend one resource per call, and resource gains and timed enchants are further separate calls. A price in two resources can therefore end up half paid when the second resource is short. We want to pay several resources and receive several resources and timed enchants in one step that either happens completely or changes nothing and returns false. It should also refuse negative amounts, gains that would push a balance past the int range, enchant durations under one millisecond, and timed enchants the player already holds permanently. Existing calls must behave as they do now.

Consume handles exactly one WealthType. It rejects a negative value or a balance that is too small, and otherwise it calls AddLocally with the negated value and returns true. That is sound for a single price, but nothing joins two such calls together. A caller with a price in two resources has to call Consume twice, and the first call has already changed a balance by the time the second one can fail.

Take a player with 10 rubies and 1 life, and a trade that costs 8 rubies and 2 lives. Under the present lines the ruby call succeeds and leaves 2 rubies. The call for lives then returns false, because 1 is less than 2. The caller must notice this and give the 8 rubies back through AddLocally. According to the header comment, AddLocally queues a transaction, so the queue probably ends up with a spend and a compensating gain for a trade that never took place.

The receiving side has the same gap. AddLocally returns void and adds without any range check, and GiveEnchant with a duration returns void even when it leaves a permanent enchant untouched. A caller who takes payment first and then grants the enchant cannot tell from the call that the player paid for nothing.

One alternative is a rollback: remember the old balances and the queue length, apply each step, and restore everything on failure. I reject it because the queue is there to be reported. If any part of it were sent or cleared between the start and the rollback, restoring by position would remove the wrong entries. Checking everything first and writing afterwards needs no undo at all, so I choose that.

The new method is Exchange. It takes the costs, the gains, the timed enchants with their durations, and one TransactionType. It runs three checks, none of which changes state, and returns false as soon as one fails. Only then does it touch balances, through the existing AddLocally, and enchants, through the existing GiveEnchant. Every balance change therefore still goes through the single path the header comment describes. A second Consume overload takes only a dictionary of costs and a TransactionType and calls Exchange with empty gains and enchants.

With the example above, Exchange asks CanAfford about both costs. The rubies pass, since 10 covers 8, and the lives fail, since 1 does not cover 2. The result is false, the balances stay at 10 and 1, and nothing is queued. With 2 lives instead of 1, both costs pass, the balances become 2 and 0, and two changes go through AddLocally.

The affordability rule should exist once. CanAfford for a single resource is the exact opposite of the old condition in Consume: the value is at least zero and the balance is at least the value. The single-resource Consume now uses it, and its results do not change. Consuming 5 from a balance of 3 still returns false, as the comment there says, and consuming 3 from 3 still succeeds.

Gains need a check of their own, because the int addition in AddLocally wraps in C#'s default unchecked context. A balance of 2,147,483,600 plus 100 becomes -2,147,483,596. CanReceive does the sum in long and refuses a result above int.MaxValue. It subtracts the cost of the same resource first, since a trade may take and give the same type. I leave AddLocally itself as it is: it has no way to report a refusal, and its current callers expect its current result.

If a type appears on both sides, the costs are applied before the gains. With 60 rubies, a cost of 50 and a gain of 20, the balance goes to 10 and then to 30. The cost must be covered by the balance held before the trade, so a gain can never finance its own price. This order also means that no balance drops below zero on the way.

Timed enchants follow the rule already in GiveEnchant, where an entry with expires 0 is permanent and a timed grant leaves it alone. I move that test into HasPermanentEnchant, so that GiveEnchant and the new check cannot drift apart. The local variable in GiveEnchant then disappears, and the extension reads the expiry from the dictionary, where HasEnchant has just found an active entry. An active enchant that expires at 1,000,000 ms still ends at 4,600,000 ms after an hour is added.

Refusing the whole trade because one enchant is already permanent is a choice. The alternative is to charge the full price and deliver less than promised, which is worse for the player, and the caller can offer a different trade after a false result. The minimum duration is one millisecond, because GiveEnchant casts the duration to whole milliseconds and anything shorter would add nothing.

There is one trap in the writing phase. The balances field is a public dictionary, so a caller may well pass it as the costs in order to spend everything. Writing to it while enumerating it can throw halfway through, which is exactly the partial state this method must rule out. Exchange therefore collects all signed changes into a list before it applies the first one. A null argument likewise fails while the checks are running, before any balance has moved.

Some things stay outside this method. It does not cap lives at a maximum, just as AddLocally's addition does not. The static Wealth layer calls OnWealthChanged on the payment service with the type, the balance and the delta, and a trade made directly on this class does not trigger that. Whoever offers trades through that layer has to report each cost and gain there, and the dictionaries passed in hold the amounts needed. The new methods are additions to the class only, so the PlayerWealth interface does not have to grow.

Tests should pin the all-or-nothing rule first: with a second cost that is short, balances, enchants and transactionQueue must all equal their earlier state. Further cases are a negative cost, a negative gain, a gain that lands exactly on int.MaxValue and one that goes a single unit past it. A timed enchant over a permanent one must be refused with the price untouched. A successful trade should leave the costs ahead of the gains in the queue, and passing balances itself as the costs should leave every resource at zero.

@@ -1,8 +1,9 @@
 /*
  * Player resource balances, timed enchants and next-income times, with a queue of local
  * transactions, serialized to and from JSON. Local changes go through AddLocally, which updates
- * the balance and queues a transaction that carries the resulting balance. Deserialization
- * rebuilds every map from the JSON alone, and then calls the OnDeserialized hook.
+ * the balance and queues a transaction that carries the resulting balance. Exchange trades
+ * several resources and timed enchants in one step, and applies either all of it or nothing.
+ * Deserialization rebuilds every map from the JSON alone, and then calls the OnDeserialized hook.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,41 @@
 		return amount;
 	}
 
+	public bool CanAfford(WealthType resourceType, int value)
+	{
+		// A negative price is never affordable.
+		return value >= 0 && Get(resourceType) >= value;
+	}
+
+	public bool CanAfford(IDictionary<WealthType, int> costs)
+	{
+		foreach (var cost in costs)
+		{
+			if (!CanAfford(cost.Key, cost.Value))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private bool CanReceive(IDictionary<WealthType, int> gains, IDictionary<WealthType, int> costs)
+	{
+		foreach (var gain in gains)
+		{
+			int cost;
+			// A resource that is gained but not paid has a cost of 0.
+			costs.TryGetValue(gain.Key, out cost);
+			// Summed as long, so a balance above int.MaxValue is refused instead of wrapping.
+			long balance = (long)Get(gain.Key) - cost + gain.Value;
+			if (gain.Value < 0 || balance > int.MaxValue)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public void Set(WealthType resourceType, int amount)
 	{
 		balances[resourceType] = amount;
@@ -43,6 +79,26 @@
 		return enchants.TryGetValue(itemType, out enchant) && enchant.IsActive();
 	}
 
+	private bool HasPermanentEnchant(WealthType itemType)
+	{
+		WealthEnchant enchant;
+		return enchants.TryGetValue(itemType, out enchant) && enchant.expires == 0;
+	}
+
+	private bool CanReceiveEnchants(IDictionary<WealthType, TimeSpan> timedEnchants)
+	{
+		foreach (var timed in timedEnchants)
+		{
+			// Expiry times are whole milliseconds, so a shorter duration would give nothing.
+			// Neither would a timed enchant on top of a permanent one.
+			if (timed.Value.TotalMilliseconds < 1 || HasPermanentEnchant(timed.Key))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public void GiveEnchant(WealthType itemType)
 	{
 		enchants[itemType] = new WealthEnchant { type = itemType };
@@ -50,16 +106,15 @@
 
 	public void GiveEnchant(WealthType itemType, TimeSpan duration)
 	{
-		WealthEnchant enchant;
 		// An enchant with expires 0, as the one-argument overload creates, is left untouched.
-		if (enchants.TryGetValue(itemType, out enchant) && enchant.expires == 0)
+		if (HasPermanentEnchant(itemType))
 		{
 			return;
 		}
 		// An active enchant is extended from its current expiry; otherwise the new one starts now.
 		// For example, an active enchant expiring at 1,000,000 ms given one hour ends at 4,600,000
 		// ms.
-		long from = HasEnchant(itemType) ? enchant.expires : Utils.UnixTimeMillis();
+		long from = HasEnchant(itemType) ? enchants[itemType].expires : Utils.UnixTimeMillis();
 		enchants[itemType] = new WealthEnchant { type = itemType, expires = from + (long)duration.TotalMilliseconds };
 	}
 
@@ -67,11 +122,46 @@
 	{
 		// Rejects negative amounts and overspending. Consuming 5 from a balance of 3 returns false
 		// and changes nothing.
-		if (value < 0 || Get(resourceType) < value)
+		if (!CanAfford(resourceType, value))
 		{
 			return false;
 		}
 		AddLocally(resourceType, -value, type, DateTime.UtcNow);
+		return true;
+	}
+
+	public bool Consume(IDictionary<WealthType, int> costs, TransactionType type)
+	{
+		// Pays all costs or none of them.
+		return Exchange(costs, new Dictionary<WealthType, int>(), new Dictionary<WealthType, TimeSpan>(), type);
+	}
+
+	public bool Exchange(IDictionary<WealthType, int> costs, IDictionary<WealthType, int> gains,
+		IDictionary<WealthType, TimeSpan> timedEnchants, TransactionType type)
+	{
+		// Everything is checked before anything is changed, so a refused exchange needs no undo.
+		// The costs must be covered by the current balances, without counting the gains.
+		if (!CanAfford(costs) || !CanReceive(gains, costs) || !CanReceiveEnchants(timedEnchants))
+		{
+			return false;
+		}
+		// Collected up front, because a caller may pass the balances map itself as the costs.
+		// Costs come before gains, so a resource on both sides is paid first.
+		var changes = new List<KeyValuePair<WealthType, int>>();
+		foreach (var cost in costs)
+		{
+			changes.Add(new KeyValuePair<WealthType, int>(cost.Key, -cost.Value));
+		}
+		changes.AddRange(gains);
+		DateTime when = DateTime.UtcNow;
+		foreach (var change in changes)
+		{
+			AddLocally(change.Key, change.Value, type, when);
+		}
+		foreach (var timed in timedEnchants)
+		{
+			GiveEnchant(timed.Key, timed.Value);
+		}
 		return true;
 	}
 
